The painter only recolours a pixel when its alpha agrees with the palette entry too. Soft edges, glass and faded shadows drawn in a palette colour therefore keep the old colour while the solid pixels beside them change. A recoloured pixel already keeps its own alpha, so nothing stands in the way of including them. Please let people choose, on the component and when painting a pixel array directly, to match on red, green and blue alone. It must be off unless asked for. Fully transparent pixels and fully transparent palette entries should go on matching exactly as they do today.

Every pass decides whether a pixel belongs to a source colour with a plain comparison such as pixels[x] == s1. Unity's equality for Color covers all four channels, with a very small allowance for rounding, so alpha counts as much as red, green or blue. What happens after a match is different: only indices 0, 1 and 2 are written, and the comment there says that each pixel keeps its own alpha. The write side already treats alpha as a property of the pixel, and the match side does not.

The result is easy to see with one colour. Take a source of (1, 0, 0, 1), a target of (0, 0, 1, 1) and two pixels, (1, 0, 0, 1) and (1, 0, 0, 0.5). Under the present comparison the first becomes (0, 0, 1, 1) and the second stays (1, 0, 0, 0.5), because 0.5 is not 1. A blue sprite is left with a red translucent rim. With alpha out of the comparison the second pixel becomes (0, 0, 1, 0.5), which is what the write rule is clearly ready for.

There is a workaround today: list the same colour once per alpha level in both palettes. It is a poor one. The dispatch has branches for lengths 1 to 9 only, so a single colour with a few alpha steps uses up a large share of the palette, and whoever fills the arrays has to know every alpha value in the art. An option on the matching itself is the better answer.

It has to be an option and not a new rule. A palette may hold two entries that differ only in alpha on purpose, say an outline of (0, 0, 0, 1) and a shadow of (0, 0, 0, 0.5) with different targets. Today each finds its own pixels. If alpha is ignored, both entries describe the same colour and the earlier check in the else-if chain takes every black pixel, so the shadow gets the outline's target. That is acceptable when somebody asks for it and wrong as a silent change, so the default is off and the summary on the four-colour pass says what happens.

For the component I want a public bool beside sourceColors and targetColors, because that is how this class is already configured. PalettePicker assigns those two arrays on the component it fetches and nothing in that needs to change. A component that never sets the flag has it false and paints as before. The instance Paint then hands the flag to the static one along with the two arrays.

For direct callers the static Paint takes the flag as a trailing optional parameter. SheetAdder calls it with three arrays, and that call keeps compiling and keeps its meaning. I prefer this to a second public method with another name, since the work is the same and only the matching rule varies. There is no clash with the single-colour pass either: that one takes two Color values after the pixels, while this one takes two Color arrays.

The comparison itself goes into one small helper that all three passes use. There are seven comparisons across them, and spelling the condition out seven times would invite one of them to drift. The helper receives the pixel and the source by value, sets the source's alpha to the pixel's alpha when alpha is to be ignored, and then uses the same == as before. That keeps Unity's own rounding allowance for the colour channels, where three separate float comparisons would quietly make the option stricter than the default in one respect and looser in another.

Another route would be to flatten alpha before painting: set every pixel to the source alpha, run the passes, and restore the alphas afterwards. That needs a second array for each sheet, and it breaks down as soon as palette entries have different alphas. Passing a bool through the passes is more typing in the dispatch but has no such state to manage, and the branches keep their order and their groupings.

Fully transparent pixels need care. A typical empty pixel is (0, 0, 0, 0), and with alpha simply dropped it would match a black source of (0, 0, 0, 1) and take on the target's red, green and blue. With ordinary alpha blending nobody would see it, but a shader that adds colour without regard to alpha could show it across the whole empty area. So the helper relaxes the comparison only when the pixel's alpha is above 0. The empty pixel is then compared on all four channels, fails against opaque black, and stays (0, 0, 0, 0), as it does now.

The same holds the other way round for the palette. A Color element that nobody has filled in is (0, 0, 0, 0), and I can imagine that happening in an array edited by hand. Ignoring its alpha would turn it into a rule that repaints every visible black pixel. Requiring the source's alpha to be above 0 as well avoids that: a transparent entry still matches only transparent pixels. With both conditions in place, everything that matches by the default rule also matches with the option on, since copying the pixel's alpha can only remove a difference.

Palettes that take several passes deserve a thought, because a pixel recoloured early is compared again later. With three colours A, B, C going to B, D and clear, an opaque A becomes B in the first pass and D in the second. With the option on, a half-transparent A takes the same two steps and ends with D's colour and its own alpha. I leave that chaining alone. It is existing behaviour that callers may count on, and translucent pixels following the opaque ones is exactly the point.

A target's alpha still plays no part. Mapping C to clear writes 0, 0, 0 into the colour channels and leaves the pixel's alpha where it was, with the option on or off. I do not want the flag to suggest otherwise, so its comment speaks only of matching and says that each pixel keeps its own alpha.

The cost is one small call for each comparison in place of the bare operator, inside loops over every pixel. These loops already run a Color comparison per source per pixel, so I expect the extra test of a bool to be minor, though I have not measured it. When the flag is false the helper falls straight through to the same equality, so there is no separate code path to keep in step.

A test should pin the default first: with three arguments, the (1, 0, 0, 0.5) pixel stays untouched. With the flag true it should become (0, 0, 1, 0.5). Beyond that I would check an empty pixel against opaque black, a clear source entry against an opaque black pixel, and two sources differing only in alpha, where the earlier one wins. It is worth running the translucent case for every palette length from 1 to 9 and for each index, because the flag travels through each dispatch call separately, and one call given the wrong value would show up only for that length.

@@ -21,6 +21,12 @@
     public Color[] sourceColors; 
     public Color[] targetColors;
 
+    /// <summary>
+    /// When set, visible pixels are matched by red, green and blue alone, so soft edges and
+    /// shadows drawn in a source colour are repainted too. Each pixel keeps its own alpha.
+    /// </summary>
+    public bool ignoreAlpha = false;
+
 
     //goes through sheet list, replacing source colors with target colors
     public List<Texture2D> Paint(List<Texture2D> sourceSheet){
@@ -36,7 +42,7 @@
             // GetPixels needs a readable texture; the returned array is repainted in place and
             // then written to the new texture.
             Color[] pixels = source.GetPixels();
-            Paint(pixels, sourceColors, targetColors);
+            Paint(pixels, sourceColors, targetColors, ignoreAlpha);
 
             targetSheet.SetPixels(pixels);
             // Apply uploads the changed pixels so the new texture shows them.
@@ -47,7 +53,11 @@
         return toReturn;
     }
 
-    public static void Paint(Color[] pixels, Color[] source, Color[] target){
+    /// <summary>
+    /// Repaints the pixel array in place. By default a pixel has to match a source colour in all
+    /// four channels; with ignoreAlpha, visible pixels are matched by red, green and blue alone.
+    /// </summary>
+    public static void Paint(Color[] pixels, Color[] source, Color[] target, bool ignoreAlpha = false){
         // Mismatched lengths log an error and leave the pixels unchanged; lengths of 0 or above 9
         // match no branch and also change nothing.
         if (source.Length != target.Length){ 
@@ -55,66 +65,67 @@
             return;
         }
         if(source.Length == 1)
-            Paint(pixels, source[0], target[0]);
+            Paint(pixels, source[0], target[0], ignoreAlpha);
         if(source.Length == 2)
-            Paint(pixels, source[0], source[1], target[0], target[1]);
+            Paint(pixels, source[0], source[1], target[0], target[1], ignoreAlpha);
         // Larger palettes run several passes over the same array in order, so a pixel recoloured
         // in an earlier pass is compared again against later source colours. Groupings do not
         // always follow index order: for 5, index 0 goes alone, then 4, 1, 2, 3 together.
         if(source.Length == 3){
-            Paint(pixels, source[0], target[0]);
-            Paint(pixels, source[1], source[2], target[1], target[2]);
+            Paint(pixels, source[0], target[0], ignoreAlpha);
+            Paint(pixels, source[1], source[2], target[1], target[2], ignoreAlpha);
         }
         if(source.Length == 4)
-            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3]);
+            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3], ignoreAlpha);
         if(source.Length == 5){
-            Paint(pixels, source[0], target[0]);
-            Paint(pixels, source[4], source[1], source[2], source[3], target[4], target[1], target[2], target[3]);
+            Paint(pixels, source[0], target[0], ignoreAlpha);
+            Paint(pixels, source[4], source[1], source[2], source[3], target[4], target[1], target[2], target[3], ignoreAlpha);
         }
         if(source.Length == 6){
-            Paint(pixels, source[0], source[1], target[0], target[1]);
-            Paint(pixels, source[2], source[3], source[4], source[5], target[2], target[3], target[4], target[5]);
+            Paint(pixels, source[0], source[1], target[0], target[1], ignoreAlpha);
+            Paint(pixels, source[2], source[3], source[4], source[5], target[2], target[3], target[4], target[5], ignoreAlpha);
         }
         if(source.Length == 7){
-            Paint(pixels, source[0], target[0]);
-            Paint(pixels, source[1], source[2], target[1], target[2]);
-            Paint(pixels, source[4], source[5], source[6], source[3], target[4], target[5], target[6], target[3]);
+            Paint(pixels, source[0], target[0], ignoreAlpha);
+            Paint(pixels, source[1], source[2], target[1], target[2], ignoreAlpha);
+            Paint(pixels, source[4], source[5], source[6], source[3], target[4], target[5], target[6], target[3], ignoreAlpha);
         }
         if(source.Length == 8){
-            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3]);
-            Paint(pixels, source[4], source[5], source[6], source[7], target[4], target[5], target[6], target[7]);
+            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3], ignoreAlpha);
+            Paint(pixels, source[4], source[5], source[6], source[7], target[4], target[5], target[6], target[7], ignoreAlpha);
         }
         if(source.Length == 9){
-            Paint(pixels, source[8], target[8]);
-            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3]);
-            Paint(pixels, source[4], source[5], source[6], source[7], target[4], target[5], target[6], target[7]);            
+            Paint(pixels, source[8], target[8], ignoreAlpha);
+            Paint(pixels, source[0], source[1], source[2], source[3], target[0], target[1], target[2], target[3], ignoreAlpha);
+            Paint(pixels, source[4], source[5], source[6], source[7], target[4], target[5], target[6], target[7], ignoreAlpha);
         }
     }
 
     /// <summary>
     /// Checks the four sources in order with else-if, so each pixel changes at most once per pass
-    /// and, if two sources are equal, the earlier one wins.
+    /// and, if two sources are equal, the earlier one wins. With ignoreAlpha, visible sources
+    /// that differ only in alpha count as equal.
     /// </summary>
-    static void Paint(Color[] pixels, Color s1, Color s2, Color s3, Color s4, Color t1, Color t2, Color t3, Color t4){
+    static void Paint(Color[] pixels, Color s1, Color s2, Color s3, Color s4, Color t1, Color t2, Color t3, Color t4, bool ignoreAlpha){
         Debug.Log("Paint 4");
         for(int x = 0; x < pixels.Length; x++){
-            if(pixels[x] == s1){
+            if(Matches(pixels[x], s1, ignoreAlpha)){
                 // Only red, green and blue are copied, so each pixel keeps its own alpha.
                 pixels[x][0]  = t1[0];
                 pixels[x][1]  = t1[1];
                 pixels[x][2]  = t1[2];
             }
-            else if(pixels[x] == s2){
+            else if(Matches(pixels[x], s2, ignoreAlpha)){
                 pixels[x][0]  = t2[0];
                 pixels[x][1]  = t2[1];
                 pixels[x][2]  = t2[2];
             }
-            else if(pixels[x] == s3){
+            else if(Matches(pixels[x], s3, ignoreAlpha)){
                 pixels[x][0]  = t3[0];
                 pixels[x][1]  = t3[1];
                 pixels[x][2]  = t3[2];
             }
-            else if(pixels[x] == s4){
+            else if(Matches(pixels[x], s4, ignoreAlpha)){
                 pixels[x][0]  = t4[0];
                 pixels[x][1]  = t4[1];
                 pixels[x][2]  = t4[2];
@@ -124,29 +135,41 @@
     /// <summary>
     /// Two-colour pass with the same first-match and alpha rules as the four-colour version.
     /// </summary>
-    static void Paint(Color[] pixels, Color s1, Color s2, Color t1, Color t2){
+    static void Paint(Color[] pixels, Color s1, Color s2, Color t1, Color t2, bool ignoreAlpha){
         Debug.Log("Paint 2");
         for(int x = 0; x < pixels.Length; x++){
-            if(pixels[x] == s1){
+            if(Matches(pixels[x], s1, ignoreAlpha)){
                 pixels[x][0] = t1[0];
                 pixels[x][1] = t1[1];
                 pixels[x][2] = t1[2];
             }
-            else if(pixels[x] == s2){
+            else if(Matches(pixels[x], s2, ignoreAlpha)){
                 pixels[x][0] = t2[0];
                 pixels[x][1] = t2[1];
                 pixels[x][2] = t2[2];
             }
         }
     }
-    static void Paint(Color[] pixels, Color s1, Color t1){
+    static void Paint(Color[] pixels, Color s1, Color t1, bool ignoreAlpha){
         Debug.Log("Paint 1");
         for(int x = 0; x < pixels.Length; x++){
-            if(pixels[x] == s1){
+            if(Matches(pixels[x], s1, ignoreAlpha)){
                 pixels[x][0] = t1[0];
                 pixels[x][1] = t1[1];
                 pixels[x][2] = t1[2];
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a pixel belongs to a source colour. Alpha is only ignored when both are at
+    /// least partly visible, so empty pixels are not tinted by an opaque source and an unset
+    /// (clear) source does not pick up every black pixel.
+    /// </summary>
+    static bool Matches(Color pixel, Color source, bool ignoreAlpha){
+        // source is a copy, so taking over the pixel's alpha does not touch the palette.
+        if(ignoreAlpha && pixel.a > 0f && source.a > 0f)
+            source.a = pixel.a;
+        return pixel == source;
+    }
 }
